Console output from the replicator's threads gets mixed up. Plain text can land inside a line another thread is still writing, or come out in that thread's colour. A finished message that happens to contain braces makes the write throw and leaves the console coloured. Losing the self-termination mutex can also end the process mid-write and leave the user's prompt coloured.

Every write should stay whole and in its own colour, and text passed without values should appear exactly as given, doubled braces included. That exit may wait briefly for a write in progress, but must always happen.

The console lock is documented as being held while a worker writes one multi-part line, but the present writers only half respect it. WriteColored takes it; Write, WriteLine and WriteCR go straight to Console. A lock protects something only when everyone who touches that thing takes it, so the promise in the summary is not kept for plain text.

The colour makes this worse than ordinary interleaving. Console.ForegroundColor belongs to the whole console and not to a thread. WriteColored sets it, writes, and puts the previous value back. If a second thread calls WriteLine between those steps, its text comes out in the first thread's colour. Each single Console call is already synchronised by the framework, but that covers one call, not the sequence of setting, writing and restoring.

I know that the workers reporting row counts take Console_Lock themselves and then call WriteGreen and Write in turn to build one line. Suppose one of them has written "I: 12" in green and is about to write its " U: " part. Today another thread's WriteLine("UAC Level: {0}", 3) can slip between the two and break the line. With the plain writers taking the same lock, that call waits until the worker releases it, and both lines come out whole.

Taking the lock inside Write is safe for those workers, because a C# monitor is re-entrant: a thread that already holds Console_Lock enters it again without blocking. That is why I can put the lock in the writers and leave every caller as it is. The alternative, asking each caller to lock around plain writes, would spread the rule over the program, and the next call that forgot it would bring the fault back.

WriteCR needs the same treatment, although it prints nothing visible. It sends the cursor back to the start of the line. If it lands between two parts of another thread's line, the remaining parts overwrite the ones already there. One limit stays: WriteCR followed by Write is still two separate locked writes, so a caller that wants the pair to be inseparable has to hold Console_Lock around both, as the multi-part writers do.

The second fault is in how text is handed to Console. All the writers pass their first argument as a composite format, even when the caller supplies no values. I know of at least one caller that passes a finished message to WriteWarningLine and nothing else. Such a message can carry anything, including a name with braces in it, and Console.Write then tries to read those braces as placeholders.

Take WriteWarningLine("Column {Region} has no rule"). The params array is empty, the newline is appended, and Console.Write throws a FormatException because Region is not an argument index. The warning is never shown and the caller gets an exception from what should be a harmless message. With the new behaviour the empty array is recognised, the text goes to the overload of Console.Write that takes a plain string, and the line appears in yellow with its braces intact.

The same example shows the third fault. When the exception is thrown, the foreground is already yellow, and the line that restores it is never reached. Everything written afterwards stays yellow until something else changes the colour. Putting the restoration in a finally block cures this for every cause, including the one that remains: a format with values that do not fit it, such as "{1}" with a single value, still throws as it does now, but the console gets its colour back first.

I considered catching the FormatException and falling back to the raw text. That would keep today's result for a call such as WriteLine("{{0}}"), which now prints {0} and will print {{0}}. But it would make the output depend on whether a message happens to parse: one with doubled braces would be silently altered and one with single braces would not. The rule that text without values is written as it stands is easier to rely on. Any caller that doubles braces without passing values would notice the difference, so that still has to be checked across the program.

One small trap sits in the params array. A call like Write("{0}", null) passes a null array rather than an array holding a null. Console.Write accepts that, so I only take the plain-text path when the array exists and is empty, and let a null array go on to Console.Write as before. Testing the length alone would turn a working call into a NullReferenceException.

WriteLine now appends System.Environment.NewLine and uses the same shared path as the others, as WriteRedLine and WriteWarningLine already do. The newline contains no braces, so appending it is harmless whether the text is then formatted or written verbatim. The result matches Console.WriteLine as long as nobody has assigned a different NewLine to Console.Out, which is probably the case here.

The last fault is the watcher for the self-termination mutex. Once the mutex is no longer held, it calls System.Environment.Exit(0) at once. If another thread is between setting and restoring the colour at that moment, the process ends and the user's prompt can be left red or green. Taking Console_Lock before exiting means no coloured write is under way, and keeping it means none can begin while the process shuts down. It is deliberately never released.

That wait has to be bounded. A console can stall a write, for example while the user is selecting text in the window, and a plain lock statement would then keep alive a process that an administrator has asked to stop. Monitor.TryEnter with a limit of 1000 milliseconds gives an ordinary write ample time and then exits regardless; in that rare case the colour may still be left behind, which is the lesser harm. exitSystem is set before the wait, so workers that poll it already know they should stop. Taking the lock in more writers could in principle create a lock-order problem if a thread held Console_Lock while waiting for something a plain writer holds; the multi-part writers probably only format numbers inside it, but that is worth a check.

A test can redirect Console.Out to a StringWriter and pin down the text: a warning with {Region} and no values comes out unchanged plus a newline, "{0} rows" with 5 still gives "5 rows", and a null array does not throw. A second test can hold Console_Lock on one thread, start WriteLine on another, and assert that nothing is written until the lock is released. The colour restoration after a FormatException needs a real console to observe, so I would check that one, and the exit, by hand.

@@ -4,8 +4,9 @@
  * returns 2. Replicate reads the company's settings and takes a mutex so that only one replicator
  * runs per company. It then subscribes to table change notifications, starts the monitors and the
  * queue consumer, and finally replicates the tables. Ctrl+C and the loss of the mutex both set
- * exitSystem, which the workers poll. The colour writers share Console_Lock so that a coloured
- * write is never interleaved with another coloured write.
+ * exitSystem, which the workers poll. Every writer here, coloured or not, takes Console_Lock, so
+ * that no text lands inside another thread's multi-part line or comes out in its colour. Text
+ * passed without arguments is written as it stands; only a call with arguments is formatted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,8 +34,17 @@
         /// <summary>Set when the process is asked to stop; every worker loop checks it.</summary>
         public static volatile bool exitSystem;
 
-        /// <summary>Held while a worker writes one multi-part console line.</summary>
+        /// <summary>
+        /// Held while a worker writes one multi-part console line. Each writer below also takes it
+        /// for its own write; the lock is re-entrant, so a worker that holds it can call them.
+        /// </summary>
         public static readonly object Console_Lock = new object();
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a process which has lost its mutex waits for a
+        /// console write in progress before it exits.
+        /// </summary>
+        private const int Console_Exit_Wait = 1000;
 
         /// <summary>The data files that the monitors saw change, for the change-queue producer.</summary>
         public static readonly BlockingCollection<PervasiveDataFileChange> PervasiveFileChangeQueue = new BlockingCollection<PervasiveDataFileChange>();
@@ -153,7 +163,8 @@
             }
 
             // The mutex is checked once a second. When it is no longer held, the process exits
-            // with code 0 even if other workers are mid-task.
+            // with code 0 even if other workers are mid-task. Only a console write in progress is
+            // waited for, and no longer than Console_Exit_Wait.
             Task.Run(() =>
             {
                 while (mutex.IsHeld())
@@ -162,6 +173,11 @@
                 }
                 Log.Information("The self-termination mutex was released: stopping.");
                 exitSystem = true;
+                // Ending the process between a colour change and its restoration would leave the
+                // user's console in that colour. The lock is therefore taken first, and kept, so
+                // that no coloured write is under way or can begin. The wait is bounded because a
+                // worker may be stuck in a console write, and the process must end all the same.
+                Monitor.TryEnter(Console_Lock, Console_Exit_Wait);
                 System.Environment.Exit(0);
             });
         }
@@ -194,22 +210,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes in the console's own colour. Without arguments the text is written as it stands,
+        /// so it may contain braces; with arguments it is a composite format string. The other
+        /// writers treat their text in the same way.
+        /// </summary>
         public static void Write(string format, params object[] args)
         {
-            Console.Write(format, args);
-        }
-
+            // A coloured write changes the colour of the whole console, so an uncoloured write has
+            // to wait for it too, or it would come out in that colour.
+            lock (Console_Lock)
+            {
+                WriteText(format, args);
+            }
+        }
+
+        /// <summary>Writes like <see cref="Write"/> and ends the line in the same locked write.</summary>
         public static void WriteLine(string format, params object[] args)
         {
-            Console.WriteLine(format, args);
+            lock (Console_Lock)
+            {
+                WriteText(format + System.Environment.NewLine, args);
+            }
         }
 
         /// <summary>Goes back to the start of the line, so the next write replaces a progress line.</summary>
         public static void WriteCR()
         {
             // A carriage return without a line feed, so the next Write overwrites the current
-            // line.
-            Console.Write("\r");
+            // line. The lock keeps it out of a multi-part line that another thread is writing,
+            // whose first parts would otherwise be overwritten by its later ones.
+            lock (Console_Lock)
+            {
+                Console.Write("\r");
+            }
         }
 
         public static void WriteGreen(string format, params object[] args)
@@ -224,11 +258,15 @@
 
         public static void WriteRedLine(string format, params object[] args)
         {
-            // The newline is appended to the format, so it is written in red inside the same
-            // locked write.
+            // The newline is appended to the text, so it is written in red inside the same locked
+            // write. It contains no braces, so it is safe in a format and in plain text alike.
             WriteColored(ConsoleColor.Red, format + System.Environment.NewLine, args);
         }
 
+        /// <summary>
+        /// Writes one warning line in yellow. A finished message can be passed on its own: without
+        /// arguments, any braces in it are written and not read as placeholders.
+        /// </summary>
         public static void WriteWarningLine(string format, params object[] args)
         {
             WriteColored(ConsoleColor.Yellow, format + System.Environment.NewLine, args);
@@ -239,11 +277,37 @@
             lock (Console_Lock)
             {
                 // The previous colour is restored inside the lock, so two threads cannot leave the
-                // console in each other's colour. Write and WriteLine do not take this lock.
+                // console in each other's colour. The finally block restores it even when the write
+                // throws, for example because the format does not fit its arguments.
                 ConsoleColor previous = Console.ForegroundColor;
-                Console.ForegroundColor = color;
+                try
+                {
+                    Console.ForegroundColor = color;
+                    WriteText(format, args);
+                }
+                finally
+                {
+                    Console.ForegroundColor = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text, formatting it only when there are arguments to put into it. The caller
+        /// holds Console_Lock.
+        /// </summary>
+        private static void WriteText(string format, object[] args)
+        {
+            // A finished message may contain braces, which Console.Write would read as
+            // placeholders and refuse. A null array is what a call with a single null argument
+            // passes; Console.Write accepts it, so it is still formatted.
+            if (args != null && args.Length == 0)
+            {
+                Console.Write(format);
+            }
+            else
+            {
                 Console.Write(format, args);
-                Console.ForegroundColor = previous;
             }
         }
     }
